The main character voice can only be cut off dead. Looping character voices can already be faded out over a number of seconds, but a message voice that has to end early stops at full volume, which sounds like a glitch when a scene moves on mid-sentence. Please let callers fade the main voice to silence over a given time and have it stop at the end. A voice that starts during the fade must play at its normal level and not be stopped by it, and a pause should hold the fade. Existing stop and volume calls must behave as they do now.

Update rebuilds the main channel's volume every frame from four factors: the user's master volume, the user's voice volume, the per-character volume and _VoiceVolume. None of them moves gradually by itself, so the main voice stays at one level until something stops it. Loop voices are better off: GX4_AudioManager already runs LoopVoiceFadeOut with a character number and a time in seconds. The main voice has no counterpart, and that is the gap to fill.

Writing a falling value straight to the AudioSource cannot work, because Update assigns the volume again on the next frame and wipes it out. Ramping _VoiceVolume would survive Update, but that value belongs to SetViceVolume, which GX4_AudioManager calls with a script volume divided by 100. A script changing the volume during a fade would make the voice jump back up, and the fade would then overwrite the script's choice. A separate fifth factor, normally 1, keeps the two apart: a volume change during the fade still counts, and the product still falls to zero.

Some numbers make this concrete. With master 0.8, voice 0.5, character 1.0 and _VoiceVolume 1.0, the present line gives 0.4 on every frame until the voice is stopped. With the extra factor, a fade of 2 seconds has the factor at 0.5 after 1 second, so the channel gets 0.2. If the script has also set the volume to 50, _VoiceVolume is 0.5 and the level before the fade is 0.2; after 1.5 of the 2 seconds the factor is 0.25 and the result is 0.05. When no fade is running the factor is 1 and the product is what it is today.

The riskiest case is a new voice starting while the old one is still fading. VoicePlay already sets _VoiceVolume back to 1 at its start, so that is the natural place to put the fade factor back to 1 as well. That alone is not enough, because the fade coroutine would wake on the next frame, lower the new voice and finally stop it. I therefore give each fade a number and let VoicePlay advance the counter. A fade that wakes to find its number out of date leaves without touching anything.

The same number settles two fades requested one after the other. The second takes over and the first gives up, so they do not fight over one value. The second starts from whatever level the first has reached, which avoids a jump back to full volume.

A pause needs its own check, since a paused AudioSource reports isPlaying as false and would otherwise look finished. While _isPause is set the fade neither counts time nor lowers the factor, and it carries on from the same level once the flag is cleared. If the clip simply runs out before the fade does, the loop ends early and goes to the same finishing step.

For that finishing step I call VoiceStopMain instead of stopping the source directly, so a faded stop leaves the same state behind as an immediate one; a VoicePlay that is waiting on the voice probably depends on that. Only after the stop does the factor return to 1, because restoring it earlier could bring the tail of the voice back, and leaving it at zero would make a later replay of the same clip silent. A time of 0 skips the loop and amounts to a plain stop. The coroutine is static and started by the caller, as GX4_AudioManager already does with LoopVoicePlay.

The comment above the volume line lists the factors and works through an example, so it has to include the new one. A play mode test should pin down that the level falls during a fade and the channel is stopped at the end, that a VoicePlay issued midway keeps playing at the usual level, that a pause freezes the level, and that replaying after a completed fade is audible. It should also check that SetViceVolume still scales the voice during a fade.

@@ -101,9 +101,10 @@
             return;
         }
 
-        // Effective volume is master × voice × per-character volume × the volume set by SetViceVolume,
-        // e.g. 0.8 × 0.5 × 1.0 × 1.0 = 0.4. The character volume table is indexed by cur_CharaID - 1.
-        _VoiceChannelMain.volume = GX4_AudioManager.UserMasterVolume * GX4_AudioManager.UserVoiceVolume * GX4_AudioManager.GetCharaVolume(cur_CharaID - 1) * _VoiceVolume;
+        // Effective volume is master × voice × per-character volume × the volume set by SetViceVolume
+        // × the fade-out factor, e.g. 0.8 × 0.5 × 1.0 × 1.0 × 0.5 = 0.2 halfway through a fade.
+        // The character volume table is indexed by cur_CharaID - 1.
+        _VoiceChannelMain.volume = GX4_AudioManager.UserMasterVolume * GX4_AudioManager.UserVoiceVolume * GX4_AudioManager.GetCharaVolume(cur_CharaID - 1) * _VoiceVolume * _VoiceFadeVolume;
 
         // GetLoopVoiceAudioSource adds a source and a fade volume under the same key, so each key
         // here also finds its AudioSource.
@@ -147,6 +148,10 @@
         cur_CharaID = charaID;
         // A message's @o volume is set after its voice starts and holds for that voice only.
         _VoiceVolume = 1f;
+        // A fade-out still running belongs to the previous voice. Advancing the number ends it, so
+        // it neither lowers nor stops this one.
+        _VoiceFadeNo++;
+        _VoiceFadeVolume = 1f;
 
         AudioClip voice = null;
 
@@ -321,6 +326,41 @@
         }
     }
 
+    /// <summary>
+    /// Fades the main voice to silence over _fadeTime seconds, then stops it. A time of 0 stops it
+    /// at once. A newer fade or a new VoicePlay takes over from a running fade.
+    /// </summary>
+    public static IEnumerator VoiceFadeOutMain(float _fadeTime)
+    {
+        int fadeNo = ++_VoiceFadeNo;
+        float timeCounter = 0;
+        float firstVol = _VoiceFadeVolume;
+
+        while (timeCounter < _fadeTime)
+        {
+            yield return null;
+            if (fadeNo != _VoiceFadeNo)
+            {
+                yield break;
+            }
+            // A paused channel also reports isPlaying as false, so the pause is checked first.
+            if (_isPause)
+            {
+                continue;
+            }
+            if (!_instance._VoiceChannelMain.isPlaying)
+            {
+                break;
+            }
+            timeCounter += Time.deltaTime;
+            _VoiceFadeVolume = firstVol * (1f - Mathf.Clamp01(timeCounter / _fadeTime));
+        }
+
+        VoiceStopMain();
+        // Restored only after the stop, so that replaying the clip is audible again.
+        _VoiceFadeVolume = 1f;
+    }
+
     // ボイス停止
     public static void VoiceStop()
     {
@@ -342,6 +382,12 @@
 
     // Set by SetViceVolume, applied by Update, reset by each VoicePlay.
     static float _VoiceVolume = 1f;
+
+    // Fade-out factor of the main voice, 1 when no fade is running. Applied by Update.
+    static float _VoiceFadeVolume = 1f;
+
+    // Number of the latest fade-out. A fade that finds a different number here gives up.
+    static int _VoiceFadeNo = 0;
 
     // ボイスのロック
     public System.Collections.IEnumerator WaitVoice(float _time)
